Food that hops at an enemy should hit it and then settle on the ground. Today the landing spot is fixed at takeoff, so a running enemy is gone when the food arrives. Food sent at a flying enemy stays hanging in the air afterwards, and food whose lifetime ends mid-hop vanishes before it lands.

A hop should follow its living target within reason, always finish once begun, and leave the food resting at ground height. Food still dropping after a hop should not count as on the ground, so it cannot be sent off again until it is down.

A hop is set up in two places, HopAt and the automatic Food Fight branch at the end of Update. Both do the same thing: they store the current position in hopFrom, store the target's feet plus 0.4 in hopTo, zero hopT and set flying. From then on the target is forgotten. UpdateHop lerps from hopFrom to hopTo over 0.45 s, so the food travels to where the enemy stood at takeoff. The comment over those fields promises an arc that lands on what it chased, and that only holds for an enemy standing still.

Take an enemy running sideways at 6 units per second. In 0.45 s it covers 2.7 units, so the food comes down 2.7 units behind it. The landing code takes its position from the food, and the hit that follows is probably centred there, so whether the enemy is touched at all depends on how wide that hit is. Slow enemies get caught by luck and fast ones escape, which is the wrong way round for something meant to read as food chasing enemies.

The second fault is in what happens after landing. restY is set to hopTo.y, on the assumption that the target's feet are on the ground. The automatic hop does pick only enemies whose definition is not flying, but HopAt accepts any living enemy. The Lunch Lady fusions call HopAt with a target of their own choosing, so I have to assume a flier can be passed in.

With numbers: food resting over ground at height 0 has restY 0.4. Sent at a flier whose feet are at height 3, it gets hopTo.y 3.4, lands there, and restY becomes 3.4. From then on it bobs between 3.32 and 3.48 with nothing under it, until it is eaten, burned, expired or hopped again. What I want is the same contact at 3.4 and then a fall back to 0.4.

The third fault is ordering in Update. The lifetime check runs before the flying check, so food that takes off with 0.2 s left is released about 44 percent of the way along its arc. The player hears the whoosh and the food disappears without arriving. Handling the hop first fixes that: life still counts down during flight, the hop completes, and the lifetime check releases the food on the next frame. The longest overstay is one hop, a little under half a second. The check for a missing kit stays ahead of both, so food left over from another mode is still dropped at once.

For the aim, I keep a reference to the target and move hopTo toward its current feet every frame, just before the lerp. The alternative is to predict the landing point at takeoff from the enemy's velocity. That needs a velocity I would have to get from Enemy, and it still misses whenever the enemy turns. Following keeps the same arc formula and the same 0.45 s, and because hopTo is weighted by t, a correction early in the flight barely shifts the food.

Following without a limit would go wrong if an enemy is teleported or thrown far across the room, since the food would streak after it. So hopTo moves at no more than 14 units per second. Over a whole hop that allows about 6.3 units of correction. The runner at 6 units per second is followed fully, and the food lands on it give or take one frame of script order. An enemy that jumps 30 units away is simply missed.

The target can also die in flight. Then I drop the reference for good and let the food land at the last point it was aiming for. Dropping it permanently matters because enemies may well be pooled, in which case the same object could come back alive somewhere else before the hop ends. A destroyed enemy is covered by the null comparison, and the landing clears the reference before the code that deals the hit, so anything that starts a new hop from there sets its own target cleanly.

The resting height needs deciding at takeoff, not at landing, because a flier may be gone by then. For a ground target it is the aim height at takeoff, which is exactly the value restY receives today. For a flier it is the food's own current restY, the one ground height the food already knows. On landing, restY becomes the lower of that height and the landing height, and whatever is left over is height the food still has to lose.

Using the takeoff height for ground targets also matters now that the aim moves. If a ground enemy is knocked upward mid-hop, the landing point rises with it, and copying hopTo.y as before would leave the food hovering again. The cost is that an enemy climbing steeply during those 0.45 s leaves the food slightly low, but it is no lower than it ends up now. A flier hovering over ground that is lower than the food's own spot would leave it at its old height. A raycast could do better, but it depends on how the level's colliders are arranged, which I would have to check first, so I stay with the height the food knows.

The leftover height drains at 12 units per second, added to the existing bob. The arc's own height term, 5.6·t·(1−t), is falling at about 12.4 units per second when t reaches 1, so the drop carries on at roughly the pace the food arrives with. In the flier example the leftover is 3 units and is gone in a quarter of a second. Snapping straight to 0.4 would be less code but would look like a glitch.

While that height remains, OnGround should be false. The fusions skip food that is not OnGround before they call HopAt, and HopAt tests it as well, so food cannot be bounced from one flier to the next without touching down. The automatic hop does not need its own test: its 2.4 s timer outlasts any drop shorter than 28.8 units. The timer does keep running during a drop, so the comment in Init that says it runs only while the food rests has to be reworded, as does the one saying cooked food lasts until Lifetime runs out.

Since both launch sites need the same new bookkeeping, I give them one private method to start a hop. HopAt keeps its guards and its timer reset, and the automatic branch keeps its target search. The sound and its arguments are the same for both today and stay so. Init has to clear the target and the leftover height, because pooled food could otherwise start a new throw still carrying height from its last life.

A play-mode test should pin five things. A target moving at 6 units per second has the food land beside its current feet, not its starting ones. After HopAt on a flier at height 3 over flat ground, OnGround is false just after landing and true within about 0.3 s, with the food near 0.4. Food that takes off with 0.2 s of life lands before it is released. A target that dies mid-hop and reappears elsewhere does not drag the food along. A still ground target should give the same landing point and resting height as now.

@@ -98,8 +98,9 @@
         float heatTimer;
         Transform eyes;
 
-        // Resting food: neither pulled toward the player nor mid-hop.
-        public bool OnGround => !magnetized && !flying;
+        // Resting food: not pulled toward the player, not mid-hop, and not still
+        // dropping from the height where a hop ended.
+        public bool OnGround => !magnetized && !flying && lift <= 0f;
 
         // Cooking swells the food and gives off sparks and a puff of steam.
         public void Cook()
@@ -128,13 +129,23 @@
             // Only resting food hops, so a food already flying or being pulled to the player is
             // not redirected.
             if (!OnGround || target == null || !target.IsAlive) return;
-            hopFrom = transform.position;
-            hopTo = target.FeetPosition + Vector3.up * 0.4f;
-            hopT = 0f;
-            flying = true;
             // Resetting the timer keeps the automatic food-fight hop from firing straight after
             // this one lands.
             hopTimer = 2.4f;
+            StartHop(target);
+        }
+
+        // Takes off toward a target. Both the fusions' hop and the automatic one start here.
+        void StartHop(Enemy target)
+        {
+            hopTarget = target;
+            hopFrom = transform.position;
+            hopTo = HopAim(target);
+            hopT = 0f;
+            // Settled now because the target may be gone by landing. A flier's feet say nothing
+            // about the ground, so food sent at one goes back to the height it rests at already.
+            hopRestY = target.Definition.flying ? restY : hopTo.y;
+            flying = true;
             Sfx.Play(SfxId.Whoosh, 0.2f, 1.6f, 0.06f);
         }
 
@@ -165,8 +176,11 @@
             speed = 0f;
             magnetized = false;
             flying = false;
-            // The first automatic hop waits 4 s. The timer runs only while the food rests and Food
-            // Fight is on.
+            // Pooled food must not carry a target or leftover height over from its last throw.
+            hopTarget = null;
+            lift = 0f;
+            // The first automatic hop waits 4 s. The timer runs only with Food Fight on, and
+            // stands still while the food is mid-hop or pulled to the player.
             hopTimer = 4f;
             bobPhase = Random.value * 10f;
             // Food rests 0.4 above the ground and bobs 0.08 around that height.
@@ -192,8 +206,10 @@
             if (kit == null) { release?.Invoke(this); return; }
             life -= dt;
             age += dt;
+            // A hop that has begun is always finished. Food whose life ran out in the air is
+            // released on the frame after it lands.
+            if (flying) { UpdateHop(dt); return; }
             if (life <= 0f) { release?.Invoke(this); return; }
-            if (flying) { UpdateHop(dt); return; }
 
             Vector3 to = kit.transform.position - transform.position;
             float magnet = kit.FoodMagnet;
@@ -218,11 +234,14 @@
             }
 
             bobPhase += dt * 3f;
-            transform.position = new Vector3(transform.position.x, restY + Mathf.Sin(bobPhase) * 0.08f, transform.position.z);
+            // Height left over from a hop drains away until the food is back at its rest height.
+            if (lift > 0f) lift = Mathf.Max(lift - FallSpeed * dt, 0f);
+            transform.position = new Vector3(transform.position.x,
+                restY + lift + Mathf.Sin(bobPhase) * 0.08f, transform.position.z);
             transform.Rotate(0f, 90f * dt, 0f, Space.World);
 
             // Raw food left past the kit's raw-food life burns. Cooked food lasts until Lifetime
-            // runs out.
+            // runs out, plus the rest of any hop it is in by then.
             if (!Cooked && age > kit.RawFoodLife) { Burn(); return; }
 
             heatTimer -= dt;
@@ -250,22 +269,48 @@
             Enemy target = AreaHits.Nearest(transform.position, 10f, e => !e.Definition.flying);
             if (target == null) return;
 
-            hopFrom = transform.position;
-            hopTo = target.FeetPosition + Vector3.up * 0.4f;
-            hopT = 0f;
-            flying = true;
-            Sfx.Play(SfxId.Whoosh, 0.2f, 1.6f, 0.06f);
+            StartHop(target);
         }
 
         // A deliberate arc that lands on what it chased.
         Vector3 hopFrom, hopTo;
         float hopT;
+        // The enemy being chased, or null once it has died or the hop is over.
+        Enemy hopTarget;
+        // The height the food settles at after the hop, chosen at takeoff.
+        float hopRestY;
+        // How far above restY the food still is after a hop that ended in the air.
+        float lift;
+
+        // How fast the landing point can follow the target, in units per second. The limit keeps
+        // the food from streaking across the room after an enemy that is moved far at once.
+        const float HopSteer = 14f;
+        // Units per second, close to the pace at which the arc itself comes down.
+        const float FallSpeed = 12f;
+
+        // A hop aims 0.4 above the feet, the same offset food rests at above the ground.
+        static Vector3 HopAim(Enemy target) => target.FeetPosition + Vector3.up * 0.4f;
+
+        // Moves the landing point along with a target that is still alive.
+        void SteerHop(float dt)
+        {
+            if (hopTarget == null) return;
+            // A dead target is let go for good, so the food lands where it was last aiming even
+            // if the same enemy object comes back to life somewhere else.
+            if (!hopTarget.IsAlive)
+            {
+                hopTarget = null;
+                return;
+            }
+            hopTo = Vector3.MoveTowards(hopTo, HopAim(hopTarget), HopSteer * dt);
+        }
 
         void UpdateHop(float dt)
         {
             // A hop takes 0.45 s from start to landing.
             hopT += dt / 0.45f;
             float t = Mathf.Clamp01(hopT);
+            SteerHop(dt);
             // The arc height is 5.6·t·(1−t), which peaks at 1.4 units halfway through.
             transform.position = Vector3.Lerp(hopFrom, hopTo, t) + Vector3.up * 4f * 1.4f * t * (1f - t);
             transform.Rotate(720f * dt, 0f, 0f, Space.Self);
@@ -273,9 +318,11 @@
 
             flying = false;
             transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-            // The new rest height is the landing point, 0.4 above the target's feet, which matches
-            // the offset set in Init.
-            restY = hopTo.y;
+            hopTarget = null;
+            // The food settles at the height chosen at takeoff, or at the landing point if that
+            // is lower. Whatever height remains is lost in Update, after the hit.
+            restY = Mathf.Min(hopRestY, hopTo.y);
+            lift = hopTo.y - restY;
 
             Vector3 here = transform.position;
             using (ElementContext.Saved scope = Attunement.Begin(CarrierType.Summon))
